Loading cloud save text is fragile. `ConvertLoadCloudData` resets the player to new-player values before it reads a single line. Any line it cannot handle makes it throw partway and leaves a half-empty player. Such lines include an unknown name, a value that is not a number, a short cat line, a room past the fourth, or too many coupons.

It also accepts seats that name cats which do not exist, the same cat seated twice, and an `iLastCatID` below the highest uid.

Loading should take the text whole or not at all, tell the caller which happened, and keep newly scouted uids unique.

Today the load turns `kCloudSaveData` into text. If the trimmed text is non-empty, it calls `InitData()` on the live object, then walks the lines and writes each one straight into `this`. Coupon IIDs go into `iCoupon_Index`. Cat lines go through `CreateCat` and `InsertCatArray`. Room lines go into `kRoomArray[kValue[0]]`. Any other name goes to `GetField` and `SetValue`. At the end `SaveDatabase()` runs. Because the reset comes first and every write lands in the live data, nothing is atomic. A failure at some line leaves a new player plus whatever lines came before it, and the exception escapes to the caller.

There are plenty of ways to fail. `ulong.Parse` throws `FormatException` on "abc" and `OverflowException` on "-1" or a 21-digit number. An unknown name such as "iUserGems" makes `GetField` return null, so `kField.SetValue` throws a `NullReferenceException`. A name like "kCatArray" finds a field whose type `Convert.ChangeType` cannot produce from a ulong. "iUserGem=" has no values at all, so `kValue[0]` is out of range. A value above `int.MaxValue` for an int field makes `ChangeType` overflow. A cat line with five values runs off `kValue[5]`. Three more lines index past the end of an array:
- "room=4,…" reads `kRoomArray[4]` of a four-room array;
- a room line with more than 18 seat values writes past `iUserCatID`;
- more coupon IIDs than slots write past `iCoupon_Index`.

The second gap is consistency rather than syntax. Seats store cat uids, and a uid of 0 means an empty seat. Nothing checks that a seat names a cat that was actually loaded, or that two cats do not share a uid, or that one cat does not sit in two seats. Looking up a seated uid that has no cat probably yields null further up. A cat seated twice would probably keep one seat after being kicked, since kicking looks for the first match per room. Scouting assigns `++kDef.iLastCatID` as the new uid. So a loaded `iLastCatID` below the highest loaded uid hands out a uid that already exists.

I want all-or-nothing loading. The straightforward shape is to read the text into a separate `CDef` and let it replace the current data only once everything has passed. Wrapping the existing loop in a try/catch would not be enough: by the time anything throws, `InitData()` has already wiped the live data, so I would need a snapshot anyway. A fresh `new CDef()` already runs `InitData` in its constructor. So fields that the text does not mention still come out at new-player values, exactly as after today's reset. Because of that, I can drop the explicit `InitData()` call and keep the same defaults.

For the checks I prefer explicit conditions that state the format's limits over catching everything. The one place I catch is around the existing `Array.ConvertAll(..., ulong.Parse)`. I catch only `FormatException` and `OverflowException`, so real bugs elsewhere still surface. Each catch returns, so `kValue` is definitely assigned afterwards.

The per-line checks follow the format:
- **Coupons:** more IIDs than `kLoaded.iCoupon_Index.Length`, or any IID above `int.MaxValue`, rejects.
- **Cats:** a cat line must have exactly six values, all of which fit an int.
- **Rooms:** a room line needs at least four values, a type below `kLoaded.kRoomArray.Length` and a room id that fits an int. It may list no more seats than `iUserCatID` holds, and each seat value must fit an int. Without that last check, an unchecked cast of 4294967299 would silently become 3 and could match a real cat.
- **Other names:** the name must be an int or ulong field, with exactly one value, and an int field takes nothing above `int.MaxValue`. That is exactly the set of fields `SaveDatabase` writes as "name=value".

Lines without exactly one '=' are still skipped, which the trailing empty line after the last newline needs.

After the loop, for non-empty text, I run a consistency check on the loaded instance. Cat uids must be non-zero and distinct. Every non-zero seat in every room must hold the uid of a loaded cat, and no uid may appear in two seats. The same check raises `iLastCatID` to the largest loaded uid. I chose raising over rejecting because a low counter is harmless once corrected, and rejecting would throw away otherwise good data. I deliberately do not reconcile `iCatStatus` with the seats. The room insertion path probably sets status 1, but I would rather not turn down saves over a rule I have not confirmed. That can come later.

Taking over the loaded data walks the public fields by reflection, the same way `InitData` and `SaveDatabase` already do, and copies every field except `kCloudSaveData`. Sharing the list and array references with `kLoaded` is safe because `kLoaded` is dropped right after. The `iCurrentCatCnt` recount per room still runs on the loaded room, so counts stay in step. Empty text keeps its old behaviour: nothing is copied, `SaveDatabase()` still runs, and the result is true.

On rejection the method returns false without calling `SaveDatabase()`. The current fields, `kCloudSaveData` (which still holds the refused bytes) and the local PlayerPrefs copy all stay as they were. A caller can then decide whether to keep the local save or retry. The visible differences are these:
- the method now returns bool;
- bad text no longer throws, but returns false and leaves the data alone;
- loaded data can arrive with a raised `iLastCatID`.

Callers probably invoke it as a statement, so they keep compiling.

Take a text that holds "cat=3,5,1,0,1,0" and "room=0,101,0,1000,3,9" followed by sixteen zeros. Today it loads. Room 0 ends with seats 3 and 9 and a count of 2, and seat 9 names a cat that does not exist. With the new lines, uid 3 is known and uid 9 is not, so the check fails. The method returns false, and the player keeps exactly the cats, rooms and currencies they had.

Now take "iLastCatID=2" with "cat=3,5,1,0,0,0" and no seats. Today the next scout computes `++iLastCatID` = 3 and creates a second cat with uid 3. With the new lines, the check raises `iLastCatID` to 3 before the copy, so the next scout gives 4. The load returns true, and `SaveDatabase()` writes "iLastCatID=3" back out.

The tests I want pin down several cases:
- A round trip of a fresh player's `SaveDatabase()` output through the loader returns true and leaves the same text.
- Each malformed case returns false with the data and `kCloudSaveData` untouched. The cases are an unknown name, a non-number, a short cat line, room type 4, nineteen seats, 101 coupons, an int field at 2147483648, a dangling seat, a doubly seated cat and a duplicate uid.
- Empty bytes return true and change nothing.
- A low `iLastCatID` comes back raised.

@@ -2,7 +2,8 @@
  * Holds the player's data: currencies, levels, the cat list and four rooms whose seats hold cat
  * uids. InitData resets everything to a new player's values, and the constructor calls it.
  * SaveDatabase turns the data into "name=value" text kept in kCloudSaveData and PlayerPrefs.
- * ConvertLoadCloudData reads that text back over the data and then saves again. KickCat clears a
+ * ConvertLoadCloudData reads that text back over the data and then saves again; text that does not
+ * read in full, or whose seats do not match its cats, is refused and changes nothing. KickCat clears a
  * cat's seat and its waiting status together.
  */
 using UnityEngine;
@@ -206,16 +207,15 @@
     }
 
     // Reads kCloudSaveData, as SaveDatabase writes it, over the data; empty data changes nothing.
-    public void ConvertLoadCloudData()
-    {
-        // The reset runs only for non-empty text, so empty data leaves the current values in
-        // place; the loop then finds no line with an '='.
+    // Text that cannot be read in full, or whose seats do not match its cats, changes nothing, not
+    // even kCloudSaveData or PlayerPrefs, and gives false.
+    public bool ConvertLoadCloudData()
+    {
+        // The text is read into a new player's data, which takes the place of the current data
+        // only at the end and only for non-empty text; empty data leaves the current values.
         string sData = Encoding.UTF8.GetString(kCloudSaveData);
-
-        if (sData.Trim().Length > 0)
-        {
-            InitData();
-        }
+        bool bHasData = sData.Trim().Length > 0;
+        CDef kLoaded = new CDef();
 
         foreach (string sLine in sData.Split('\n'))
         {
@@ -229,35 +229,69 @@
             }
 
             // Every value is read as a ulong, and each branch narrows it to the type of its target
-            // field.
-            ulong[] kValue = Array.ConvertAll(kPair[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), ulong.Parse);
+            // field; a value that is not a ulong, or does not fit its field, refuses the text.
+            ulong[] kValue;
+
+            try
+            {
+                kValue = Array.ConvertAll(kPair[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), ulong.Parse);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
 
             if (kPair[0] == "iCoupon_Index")
             {
-                // InitData has just cleared the slots, so the listed IIDs fill them from slot 0
-                // onward.
+                // The new data's slots are all free, so the listed IIDs fill them from slot 0
+                // onward; more IIDs than slots cannot be held.
+                if (kValue.Length > kLoaded.iCoupon_Index.Length || !Array.TrueForAll(kValue, v => v <= int.MaxValue))
+                {
+                    return false;
+                }
+
                 for (int i = 0; i < kValue.Length; ++i)
                 {
-                    iCoupon_Index[i] = (int)kValue[i];
+                    kLoaded.iCoupon_Index[i] = (int)kValue[i];
                 }
             }
             else if (kPair[0] == "cat")
             {
-                // The values come in the order SaveDatabase writes them: uid, cat id, level, like,
-                // status, same buff.
+                // The six values come in the order SaveDatabase writes them: uid, cat id, level,
+                // like, status, same buff.
+                if (kValue.Length != 6 || !Array.TrueForAll(kValue, v => v <= int.MaxValue))
+                {
+                    return false;
+                }
+
                 CatSlot kCat = CreateCat((int)kValue[1]);
                 kCat.iUID = (int)kValue[0];
                 kCat.iLevel = (int)kValue[2];
                 kCat.iLike = (int)kValue[3];
                 kCat.iCatStatus = (int)kValue[4];
                 kCat.iSameBuff = (int)kValue[5];
-                InsertCatArray(kCat);
+                kLoaded.InsertCatArray(kCat);
             }
             else if (kPair[0] == "room")
             {
                 // The first value is the room type and picks the room by its index in kRoomArray
-                // (0 to 3).
-                RoomData kRoom = kRoomArray[kValue[0]];
+                // (0 to 3); another type, a room id beyond an int or more seats than the room has
+                // refuses the text.
+                if (kValue.Length < 4 || kValue[0] >= (ulong)kLoaded.kRoomArray.Length || kValue[1] > int.MaxValue)
+                {
+                    return false;
+                }
+
+                RoomData kRoom = kLoaded.kRoomArray[kValue[0]];
+
+                if (kValue.Length - 4 > kRoom.iUserCatID.Length)
+                {
+                    return false;
+                }
                 kRoom.iRoomID = (int)kValue[1];
                 kRoom.iAccumulatedGoods = kValue[2];
                 kRoom.iAccumulated_Max = kValue[3];
@@ -265,6 +299,11 @@
                 // The seats start at the fifth value, so value i goes into seat i - 4.
                 for (int i = 4; i < kValue.Length; ++i)
                 {
+                    if (kValue[i] > int.MaxValue)
+                    {
+                        return false;
+                    }
+
                     kRoom.iUserCatID[i - 4] = (int)kValue[i];
                 }
 
@@ -277,12 +316,71 @@
                 // Any other name is taken as a public CDef field; ChangeType narrows the ulong to
                 // int where the field needs it.
                 FieldInfo kField = typeof(CDef).GetField(kPair[0]);
-                kField.SetValue(this, Convert.ChangeType(kValue[0], kField.FieldType));
+
+                // Only the int and ulong fields that SaveDatabase writes are read, one value each,
+                // and an int field takes no value beyond an int.
+                if (kField == null || (kField.FieldType != typeof(int) && kField.FieldType != typeof(ulong)) || kValue.Length != 1 || (kField.FieldType == typeof(int) && kValue[0] > int.MaxValue))
+                {
+                    return false;
+                }
+
+                kField.SetValue(kLoaded, Convert.ChangeType(kValue[0], kField.FieldType));
+            }
+        }
+
+        // Non-empty text that reads in full takes the place of the current data, every public
+        // field but kCloudSaveData, once its seats match its cats.
+        if (bHasData)
+        {
+            if (!kLoaded.CheckLoadedCats())
+            {
+                return false;
+            }
+
+            foreach (FieldInfo kField in typeof(CDef).GetFields())
+            {
+                if (kField.Name != "kCloudSaveData")
+                {
+                    kField.SetValue(this, kField.GetValue(kLoaded));
+                }
             }
         }
 
         // The data is saved again so that kCloudSaveData and PlayerPrefs hold text written from
         // the data just loaded.
         SaveDatabase();
+        return true;
+    }
+
+    // Checks loaded data: cat uids are non-zero and distinct, and every non-zero seat holds the uid
+    // of a loaded cat that no other seat holds. iLastCatID is raised to the largest uid, so that
+    // the next scout cannot give out a uid again.
+    bool CheckLoadedCats()
+    {
+        HashSet<int> kUIDs = new HashSet<int>();
+        HashSet<int> kSeated = new HashSet<int>();
+
+        foreach (CatSlot kCat in kCatArray)
+        {
+            if (kCat.iUID == 0 || !kUIDs.Add(kCat.iUID))
+            {
+                return false;
+            }
+
+            iLastCatID = Math.Max(iLastCatID, kCat.iUID);
+        }
+
+        foreach (RoomData kRoom in kRoomArray)
+        {
+            foreach (int iUID in kRoom.iUserCatID)
+            {
+                if (iUID != 0 && (!kUIDs.Contains(iUID) || !kSeated.Add(iUID)))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 }
